The help panel can only be worked by its on-screen buttons. Once it is open, pressing Escape, or Back on an Android device, does nothing, and no key flips between the play rules and the settlement rules. Players expect both from a panel that covers the game.

While the panel is open, Escape should close it and Tab should go to the other page. Each should leave the panel looking and sounding just as the matching button does. Alt+Tab must not turn the page, and the keys must do nothing while the panel is closed. Opening and clicking stay as they are.

Everything the panel can do hangs on three click listeners, one each for the play-rule tab, the settlement tab and the exit button. Nothing in the handlers or in ShowPanel reads a key. A focused button can still be pressed through the event system's own submit handling, but that is not the same as a close key or a page key. So the need is for a second way into behaviour that already exists, and the risk to avoid is that this second way drifts from the first.

The handlers already hold most of what I need. A tab click plays the button sound, calls SetImageState and calls Release on the other tab's button. The exit click does the same reset to the play rules, but in between it also sets the event system's selection to ButtonPlayRule. That extra step matters: a mouse press normally gives focus to the button it lands on, whereas closing through the exit button does not put focus on the play-rule tab, so the code has to do it by hand.

A Tab press is in the same position as closing. No pointer has touched the tab being opened, so if I only called ButtonSettleRuleClick from the keyboard, the image would change and the play-rule button would be released, but the settlement button would never receive focus. How HelpPanelButtonAnimation draws the selected look is probably tied to selection, given that the exit path bothers to set it. The key path therefore has to select the button explicitly.

That gives me a fourth copy of the same sequence, which is past the point at which I prefer to fold it together. OpenTab takes which page to open and whether to move focus, and runs the steps in the order the exit handler uses now: images, then selection, then Release on the other button. The two click handlers pass false for focus, so they still leave the selection alone, and the exit handler passes true. With that, clicking and closing make the same calls in the same order as today.

For Escape I call ButtonExitClick directly rather than writing a separate close path. The player hears the same sound, the panel returns to the play rules, and Root is hidden by the same statement. Unity reports the Android Back button as KeyCode.Escape, so that case needs no code of its own.

The obvious place to read keys is an Update method, but this class derives from ViewBase, and I would have to check whether ViewBase has an Update of its own that mine would hide. A coroutine avoids the question and fits better anyway, since the keys matter only while the panel is open. Its loop runs as long as Root is active, so closing the panel ends it without anyone having to stop it from inside itself, which is something I would rather not depend on across Unity versions.

The loop waits one frame before it looks at any key. Without that wait, a key press that caused the panel to open could also be read by the panel in the same frame; a Tab press would then open the help and immediately turn its page. JewelsMazeView calls ShowPanel with no arguments, and that call keeps compiling and still ends on the play-rule tab.

ShowPanel can be called while the panel is already open, and the panel can be closed and reopened before the old loop has noticed. Two live loops would each see the same Tab press and flip the page twice, so it would appear that nothing happened. StartKeyWatch therefore stops any loop it still holds before starting a new one, and the loop clears the KeyWatch field when it runs out on its own.

The keys should also follow the same lifetime as the click listeners. Once EventRemove has taken the listeners away, the buttons are dead, and it would be odd for Escape to keep working, so the loop stops there. In the other direction, if EventBind runs while Root is already active, the loop starts then. When the base class calls these two still has to be checked, but pairing them is right whether that happens once per lifetime or on every enable and disable.

Alt+Tab deserves its own guard. On a desktop build the Tab press can reach the game just before the window loses focus, and the player would come back to a different page from the one they left. So Tab counts only when neither Alt key is held. Shift+Tab needs no special treatment, because with two pages going backwards and going forwards end up in the same place.

I considered the left and right arrows for the pages and decided against them. The event system's usual input module already uses the arrows to move focus between buttons, so one press could both turn the page and push focus on to some other button. Tab is not taken by that navigation.

Take a panel that has just been opened, so ImageRules[1].enabled is false. Today a Tab press passes through these handlers without effect. With the change, SwitchTab plays the sound and calls OpenTab(true, true), which becomes SetImageState(false, true), selects ButtonSettleRule and releases ButtonPlayRule. A second press finds the flag true and calls OpenTab(false, true), which brings the play rules back. Escape from the settlement page runs the exit handler: SetImageState(true, false), focus on ButtonPlayRule, Release on ButtonSettleRule, and Root inactive.

A test should pin down those two sequences, plus the ones that are easy to break: one Tab press after two ShowPanel calls flips the page exactly once, Tab with Alt held changes nothing, and neither key does anything after the panel has been closed. Clicking a tab should still leave the selection untouched by this class. One thing to check by hand is whether another view also reacts to Escape while the help is open, because a single press would then probably act on both.

@@ -2,8 +2,10 @@
  * Help panel with two tabs, play rules and settlement rules, plus an exit button. ShowPanel fills
  * the five odds texts from GameConfig.Kind_Odds, shows the root and opens the play-rule tab. Each
  * tab click shows its image, shows the odds only on the settlement tab, and calls Release on the
- * other tab's button so only one looks selected.
+ * other tab's button so only one looks selected. While the panel is open, the Tab key goes to the
+ * other tab and Escape closes the panel, just as the buttons do.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +22,12 @@
 		private Image[] ImageRules=new Image[2];
 		private Text[] TextRate=new Text[5];
 		private GameObject RateGO;
+
+		// Unity reports the Back button on Android as Escape too.
+		private const KeyCode CloseKey = KeyCode.Escape;
+		private const KeyCode SwitchTabKey = KeyCode.Tab;
+		// The WatchKeys loop started last, or null once it has ended.
+		private Coroutine KeyWatch;
 #endregion
 		#region MB_Actions
 		protected override void Awake ()
@@ -49,6 +57,10 @@
 			ButtonPlayRule.onClick.AddListener (ButtonPlayRuleClick);
 			ButtonSettleRule.onClick.AddListener (ButtonSettleRuleClick);
 			ButtonExit.onClick.AddListener (ButtonExitClick);
+			// The keys work whenever the buttons do, so pick them up again on an open panel.
+			if (Root.activeSelf) {
+				StartKeyWatch ();
+			}
 		}
 		protected override void EventRemove ()
 		{
@@ -56,6 +68,7 @@
 			ButtonPlayRule.onClick.RemoveListener (ButtonPlayRuleClick);
 			ButtonSettleRule.onClick.RemoveListener (ButtonSettleRuleClick);
 			ButtonExit.onClick.RemoveListener (ButtonExitClick);
+			StopKeyWatch ();
 		}
 		protected override void Init ()
 		{
@@ -69,6 +82,7 @@
 			Root.SetActive (true);
 			// Also plays the button sound, since it reuses the click handler.
 			ButtonPlayRuleClick ();
+			StartKeyWatch ();
 		}
 		private void InitRateData(){
 			for (int i = 0; i < TextRate.Length; i++) {
@@ -91,21 +105,16 @@
 		}
 		private void ButtonPlayRuleClick(){
 			LocalResourcesManager.Instance.PlayButtonAudio ();
-			SetImageState (true, false);
-			ButtonSettleRule.GetComponent<HelpPanelButtonAnimation> ().Release ();
+			OpenTab (false, false);
 		}
 		private void ButtonSettleRuleClick(){
 			LocalResourcesManager.Instance.PlayButtonAudio ();
-			SetImageState (false, true);
-			ButtonPlayRule.GetComponent<HelpPanelButtonAnimation> ().Release ();
+			OpenTab (true, false);
 		}
 		private void ButtonExitClick(){
 			LocalResourcesManager.Instance.PlayButtonAudio ();
-			EventSystem ES = EventSystem.current;;
 			//初始化按钮状态
-			SetImageState (true, false);
-			ES.SetSelectedGameObject(ButtonPlayRule.gameObject);
-			ButtonSettleRule.GetComponent<HelpPanelButtonAnimation> ().Release ();
+			OpenTab (false, true);
 
 			//隐藏帮助面板
 			Root.SetActive(false);
@@ -120,6 +129,51 @@
 				RateGO.SetActive (false);
 			}
 		}
+		// Shows one tab and releases the button of the other. Pass focus when no click has landed on
+		// the tab's own button, so that it has to be selected from here.
+		private void OpenTab(bool settlerule,bool focus){
+			Button opened = settlerule ? ButtonSettleRule : ButtonPlayRule;
+			Button other = settlerule ? ButtonPlayRule : ButtonSettleRule;
+			SetImageState (!settlerule, settlerule);
+			if (focus) {
+				EventSystem.current.SetSelectedGameObject (opened.gameObject);
+			}
+			other.GetComponent<HelpPanelButtonAnimation> ().Release ();
+		}
+		private void SwitchTab(){
+			LocalResourcesManager.Instance.PlayButtonAudio ();
+			// ImageRules[1] is the settlement image, enabled while that tab is open.
+			OpenTab (!ImageRules [1].enabled, true);
+		}
+		private void StartKeyWatch(){
+			// Two loops at once would switch the tab twice per key press.
+			StopKeyWatch ();
+			KeyWatch = StartCoroutine (WatchKeys ());
+		}
+		private void StopKeyWatch(){
+			if (KeyWatch != null) {
+				StopCoroutine (KeyWatch);
+				KeyWatch = null;
+			}
+		}
+		private IEnumerator WatchKeys(){
+			// Skip the current frame, so a key press that opened the panel does not act on it as well.
+			yield return null;
+			while (Root.activeSelf) {
+				if (Input.GetKeyDown (CloseKey)) {
+					ButtonExitClick ();
+				} else if (IsSwitchTabKeyDown ()) {
+					SwitchTab ();
+				}
+				yield return null;
+			}
+			KeyWatch = null;
+		}
+		private bool IsSwitchTabKeyDown(){
+			// Alt+Tab leaves the game window and must not switch the tab on the way out.
+			bool alt = Input.GetKey (KeyCode.LeftAlt) || Input.GetKey (KeyCode.RightAlt);
+			return !alt && Input.GetKeyDown (SwitchTabKey);
+		}
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
